When no execution lock is passed to WorkflowEngine, each engine falls back to an in-memory lock of its own. Two engines in one process over the same event store object therefore do not exclude each other: both can run a command for the same tenant and instance at the same time, which is what the lock is there to prevent. Engines built without a lock over the same event store object should take turns on an instance, as commands on a single engine do. Engines over different stores stay independent, and a lock the caller supplies is still used as given.

The constructor ends by building the InstanceCommandPipeline from `executionLock ?? new InMemoryInstanceExecutionLock()` and lockOwnerId. The comment on the pipeline field says every public command goes through that lock, so within one engine the fallback does its job. The trouble is the scope of the fallback: the expression on the right of the `??` runs once per constructor call, so each engine gets its own lock object and nothing connects one engine's lock to another's.

That matters because what the lock protects is not the engine but an instance's state, and that state sits in stores the caller hands in. Nothing in the constructor's description says that a store may serve only one engine, and building a second engine over an existing store is a natural way to model a restart or to give two parts of a host their own entry point. The test host has a Build method that passes its Events, Definitions and Instances to a new engine each time, with the execution lock null by default, so the shape is a real one in this program.

Take two engines, A and B, both constructed over one store object `events` with executionLock left null. Under the present lines A's pipeline holds one InMemoryInstanceExecutionLock and B's holds a second. A signal sent through A and an activity completion sent through B for the same instance each acquire a different lock, so both proceed. The event store may well catch the overlap with a version check when it appends, but then one valid command probably fails with a conflict it would not have met had both gone through A.

I want the fallback tied to the thing it protects. The event store object is the best identity the constructor has for that, since it is the first required argument and holds the history the commands extend. With a default lock looked up by event store, A and B in the example both receive the same lock object and their commands for one instance take turns. If B is built over `otherEvents` instead, it receives a different lock, exactly as separate as it is today.

A single static lock for the whole process would be shorter, but it makes unrelated stores share one lock, so the same tenant and instance pair restored into two stores would contend for no reason. It would also keep whatever per-instance entries the lock holds alive until the process ends. Simply requiring every caller to pass a lock would break the host example, which stops its argument list at the snapshot store and relies on the default.

For the lookup I use ConditionalWeakTable from the standard library, which needs one import. It compares keys by reference, so a store type that overrides equality cannot merge two stores by accident, and it does not keep a key alive: once nothing else refers to a store, its lock can go as well. A plain static dictionary would pin every event store ever used, which hurts in a test run that creates many. GetValue is safe to call from several threads. Its callback may run more than once in a race, but all callers get the one value that ends up stored, and a spare lock that nobody has used is harmless.

A supplied lock must keep its precedence. The `??` stays, so with a caller's lock L the pipeline gets L and the table is never consulted. It follows that an engine built with L and another built with no lock over the same store still do not exclude each other. I accept that, because the engine cannot know that the two are meant to match, and I state it in the constructor's description so that hosts are not misled. Two separate store objects that reach the same database are not covered either; those hosts still need to pass a common lock, just as separate processes do.

There is one consequence callers can notice. If an engine is dropped while one of its commands is stuck, a new engine over the same store now meets the lock that command holds, where today it would run straight past it. That is the correct reading of the lock, but any test that imitates a crash this way has to be checked, and it can pass its own lock to stay independent.

The owner id is the part I would verify before relying on this. lockOwnerId goes to the pipeline unchanged, even when it is null, and the pipeline probably picks an id of its own in that case. If the in-memory lock lets the same owner in twice, two engines given the same explicit lockOwnerId would still overlap. That is no worse than now, but it needs checking.

A test should build two engines over one event store without a lock, hold a command of the first inside the lock, and assert that a command of the second for the same instance does not run its handler until the first is released. A second case uses two event stores and asserts that neither waits for the other. A third passes an explicit lock and asserts that this very object is the one acquired.

@@ -5,10 +5,13 @@
  * keyed by tenant and instance. Side effects leave through two channels: activity dispatch
  * requests go to the caller's writer. Projection writes go either to a caller-supplied writer or
  * to a bounded channel the engine creates and exposes through ProjectionReader. Observables
- * carries the notices that OpenTelemetryWorkflowInstrumentation subscribes to.
+ * carries the notices that OpenTelemetryWorkflowInstrumentation subscribes to. When the caller
+ * gives no execution lock, all engines in this process built over the same event store object
+ * share one in-memory lock, so they take turns on an instance as commands of one engine do.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,17 @@
         private const int DefaultSnapshotInterval = 256;
 
         /// <summary>
+        /// In-memory locks for engines built without an execution lock, one per event store object.
+        /// The lock guards the state of an instance, which lives in the store and not in the
+        /// engine, so every engine over that store has to use the same one.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared by reference and held weakly: a store that is no longer used can be
+        /// collected, and its lock goes with it.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<IEventStore, IInstanceExecutionLock> DefaultLocksByEventStore = new();
+
+        /// <summary>
         /// Shared by every public command, so all of them go through the execution lock and owner
         /// id given to it in the constructor.
         /// </summary>
@@ -52,7 +66,11 @@
         /// <summary>
         /// Only the first five arguments are required. A null task store or snapshot store is
         /// passed on as null. A null projection writer makes the engine create its own channel, and
-        /// a null execution lock becomes an in-memory one.
+        /// a null execution lock becomes the in-memory one that belongs to eventStore.
+        /// Engines that share an event store object and are all built without a lock therefore
+        /// exclude each other per instance. An engine given its own lock uses only that one, so
+        /// it does not exclude engines on the default. Separate store objects over the same
+        /// database, in this process or another, need a common lock passed in by the caller.
         /// </summary>
         public WorkflowEngine(
             IEventStore eventStore,
@@ -109,10 +127,11 @@
             _activities = new WorkflowActivityCommands(_deps);
             _humanTasks = new WorkflowHumanTaskCommands(_deps);
             _lifecycle = new WorkflowLifecycleCommands(_deps);
-            // A null executionLock falls back to a new in-memory lock; lockOwnerId is passed
-            // through even when null.
+            // A null executionLock falls back to the in-memory lock shared by all engines over
+            // this event store. A lock made here per engine would let two engines run commands
+            // for the same instance at once. lockOwnerId is passed through even when null.
             _pipeline = new InstanceCommandPipeline(
-                executionLock ?? new InMemoryInstanceExecutionLock(),
+                executionLock ?? GetDefaultExecutionLock(eventStore),
                 lockOwnerId);
         }
 
@@ -234,4 +253,19 @@
             channel = WorkflowChannelFactory.CreateBounded<ProjectionWrite>();
             return channel.Writer;
         }
+
+        /// <summary>
+        /// Returns the in-memory lock that belongs to the given event store object, creating it
+        /// for the first engine that asks. Later engines over the same object get the same lock;
+        /// engines over another store get another one.
+        /// </summary>
+        private static IInstanceExecutionLock GetDefaultExecutionLock(IEventStore eventStore)
+        {
+            // When engines are constructed concurrently the callback may run more than once, but
+            // only one lock is stored and every caller receives that one. A spare lock has never
+            // been handed out, so dropping it is harmless.
+            return DefaultLocksByEventStore.GetValue(
+                eventStore,
+                static _ => new InMemoryInstanceExecutionLock());
+        }
     }
